When an image-type field list has list values without a picture, validation only says that a required value is missing on the list as a whole. With a long list, the user has to hunt for the culprits, and an edit screen has nothing it could highlight. Callers should be able to ask, for a given library and without building a validator, which list values lack a picture: all of them, as zero-based positions in list order. Libraries of any other subtype should give an empty answer. Which libraries pass or fail, and the token reported, must stay as they are.

The rule on ListValues walks the list values of an ImageTypeFieldList library and returns a RequiredValue token at the first one whose Picture is null. That is enough to block a save, but it throws away the one thing the user needs next. The loop knows exactly which value it stopped at, yet the token carries only RequiredValue and is attached to ListValues as a whole. Nothing after the first hit is examined either, so two missing pictures look the same as one.

The cause is that the search and the verdict live in the same private method. The search can only end in a token or null, and no other code can reach it. An edit screen that wants to mark the offending rows would have to repeat both the subtype check and the null check on Picture, and that copy could drift away from the rule. I want the search to stand on its own, with the rule asking it for the verdict.

I considered putting the position into the token. The type is called TokenWithParameters, so it probably accepts parameters, but RequiredValue is a shared translation and I would have to check whether its text has room for one. It would also change what every user of the validator receives, and one token would still have to squeeze in several positions. A separate query leaves the token exactly as it is and gives the caller plain data.

So I add a public static method, GetListValuePositionsWithoutPicture, that takes a Library and returns the zero-based positions as a read-only list of int. Positions are preferable to the list values themselves here: they say where in the list each problem sits even if two values look alike, and they map directly to rows when the screen shows the list in its own order. If a screen sorts its rows, it has to translate the position first. Static fits because the answer depends only on the entity and needs no ICanExecuteApiFunction. The library edit view model builds the validator with only itself as argument and assigns it to base.Validator, so a static method also saves it from keeping a second, more specific reference. The constructor signature does not move.

Take an image-type field list with four values where the second and the fourth have no picture. Under the present lines the loop passes the first, stops at the second and returns RequiredValue; the fourth is never looked at. Under the new lines the query returns 1 and 3, and the rule sees a count of two and returns the same RequiredValue token. The verdict is identical, but the caller can now mark both rows at once.

The cases that pass today have to keep passing. An image-type field list with no list values goes through the loop zero times, so the query returns an empty list and the rule returns null, as now. A library of another subtype, such as Pictogram, is turned away by the subtype check before ListValues is touched, and this matters because such a library may well have nothing useful there. I move that check into the query rather than leaving it in the rule, so that a direct caller gets the same answer as the rule and the check exists only once.

One thing does change inside the rule: it no longer stops at the first hit but goes through the whole list. I could keep the early stop by yielding positions lazily, but then the result would be tied to the live list. A caller that adds or removes list values while working through the positions could get an exception from the running enumeration. A finished list is a snapshot and safe to hold, and reading one property per value is a small price for that. The summary on the rule mentions stopping at the first value, so it has to be rewritten along with the code.

I keep the criterion as it is: a value counts as missing only when its Picture is null. A picture that exists but lacks an image is a different question, and treating it as missing here would make libraries fail that pass today. The query does not guard against a null ListValues either, just as the present loop does not.

Tests should pin down the query and the rule together. The four-value example should give 1 and 3 in that order, with RequiredValue from the rule. A list where every value has a picture, and an empty list, should both give no positions and a null result. A library of another subtype whose list values have no pictures should also give no positions. The one new import is System.Collections.Generic, for the list types, and the comment at the top gets a sentence on the new query.

@@ -1,8 +1,11 @@
 /*
  * Validates Library entities. Every library needs a folder id, pictogram libraries need a picture
  * with an image, and image-type field lists need a picture on each list value. Rules return null
- * when they pass and RequiredValue when they fail.
+ * when they pass and RequiredValue when they fail. That token does not say which list values lack
+ * a picture; GetListValuePositionsWithoutPicture gives their positions, for example to mark them
+ * in an editor.
  */
+using System.Collections.Generic;
 using Norrorel.Framework.ApiInterfaces;
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Core;
@@ -21,6 +24,36 @@
             AddRule(x => x.FolderId, ValidateTextFolder);
             AddRule(x => x.PictureId, ValidatePictogramUrl);
             AddRule(x => x.ListValues, ValidateFieldListPictogramUrls);
+        }
+
+        /// <summary>
+        /// Returns the zero-based positions, in list order, of all list values without a picture.
+        /// </summary>
+        /// <remarks>
+        /// Only ImageTypeFieldList needs these pictures, so every other subtype gives an empty result.
+        /// The result is a snapshot; it does not follow later changes to the list values.
+        /// </remarks>
+        public static IReadOnlyList<int> GetListValuePositionsWithoutPicture(Library entity)
+        {
+            var positions = new List<int>();
+
+            if (entity.DomainSubTypeName != BestmixLibraryType.ImageTypeFieldList.Name)
+            {
+                return positions;
+            }
+
+            var position = 0;
+            foreach (var value in entity.ListValues)
+            {
+                if (value.Picture is null)
+                {
+                    positions.Add(position);
+                }
+
+                position++;
+            }
+
+            return positions;
         }
 
         /// <summary>
@@ -64,22 +97,14 @@
         }
 
         /// <summary>
-        /// Applies only to ImageTypeFieldList; it stops at the first list value without a picture,
-        /// and an empty list passes.
+        /// Applies only to ImageTypeFieldList; it fails once for the whole list, however many list
+        /// values have no picture, and an empty list passes.
         /// </summary>
         private TokenWithParameters ValidateFieldListPictogramUrls(Library entity)
         {
-            if (entity.DomainSubTypeName != BestmixLibraryType.ImageTypeFieldList.Name)
+            if (GetListValuePositionsWithoutPicture(entity).Count > 0)
             {
-                return null;
-            }
-
-            foreach (var value in entity.ListValues)
-            {
-                if (value.Picture is null)
-                {
-                    return new TokenWithParameters(NorrorelTranslateToken.RequiredValue);
-                }
+                return new TokenWithParameters(NorrorelTranslateToken.RequiredValue);
             }
 
             return null;
